Health changes and deaths are invisible in the console. A leftover `print(5)` in `setHealth` prints a bare number. Damage requests pass through the server without any record of who sent them or what they targeted. Deaths quit the client or despawn the object with no trace. Readable log lines for these events would make multiplayer damage bugs much easier to follow across peers.

Health changes go through three owner-side methods: `setHealth`, `addHealth` and `damageHealth`. None of them reports anything useful. `setHealth` prints the literal number 5, which says nothing about the entity or its values. `damageHealth` clamps at zero and then either calls `Application.Quit()` for a non-host player or `DestroyObjectServerRpc()` for a non-player, with no message. A host player who reaches zero simply stays, also silently. When a client vanishes or an enemy disappears, the console has nothing to explain it. On the network side, `DamageEntityServerRpc` receives `serverRpcParams` but never reads it. The `IsListening` early returns in both RPCs drop damage without a word.

I want each real health change logged once, on the peer that actually applies it. The client RPC makes every peer call `damageHealth`, but only the owner writes the value. So the log belongs inside the existing `IsOwner` branch. Logging on every peer would print the same hit once per client and blur who is authoritative. The message gives the name via `getName()`, the damage, the old and new values, and `MAX_HEALTH`. Each death outcome gets its own line: quitting, host player staying, or requesting a despawn. That means giving the `if (!IsHost)` and `else` branches braces, while keeping the same calls in the same order. `addHealth` gets a matching line that shows the capped result, and `print(5)` becomes a message that shows the old and new values. I use `Debug.Log` and `Debug.LogWarning`. UnityEngine is already imported and System.Diagnostics is not, so `Debug` is unambiguous.

On the server RPC I log `serverRpcParams.Receive.SenderClientId`, the target's `NetworkObjectId` and the damage. I log before forwarding to the clients, so one hit appears once on the server, whoever the owner is. The two `IsListening` early returns become warnings, because a dropped request is exactly what someone debugging a missed hit would look for. The early returns themselves stay.

A few edge cases matter. Damaging an entity already at zero keeps it at zero and runs the death path again. The log shows "0 -> 0", which makes that repeat visible rather than hiding it. Calling `setHealth` or `addHealth` on a non-owner still fails on the write exactly as before, because the log comes after the write in `addHealth` and reads only values in `setHealth`. Nothing in the return values, the RPC signatures or the sync changes. Callers that call `damageHealth(10)` directly or send `DamageEntityServerRpc(other.gameObject, 25)` behave as today. A test should pin down three things: a single owner-side message per hit, the clamped value in the message, and the distinct death messages for a non-host player, a host player and a non-player.

Take a "Bob" with `MAX_HEALTH` 100 and health 100 hit for 25. Today nothing is printed and health becomes 75. With the new lines the owner logs "[EntityUI] Bob took 25 damage: 100 -> 75/100", and the server first logs the sender and object id. If Bob is an enemy at 10 health and takes 25, health clamps to 0. The owner then logs "10 -> 0/100" followed by "Bob died, requesting despawn" before `DestroyObjectServerRpc()` runs.

@@ -78,25 +78,35 @@
 	}
 
 	public void setHealth(int newHealth) {
-		print(5);
+		Debug.Log($"[EntityUI] {getName()} health set: {health.Value} -> {newHealth}/{MAX_HEALTH}");
 		health.Value = newHealth;
 	}
 
 	public void addHealth(int healthUp) {
-		int newHealth = healthUp + health.Value;
+		int oldHealth = health.Value;
+		int newHealth = healthUp + oldHealth;
 		// The result is capped at MAX_HEALTH: 90 plus 25 with a maximum of 100 stores 100.
 		health.Value = newHealth > MAX_HEALTH ? (int)MAX_HEALTH : newHealth;
+		Debug.Log($"[EntityUI] {getName()} healed {healthUp}: {oldHealth} -> {health.Value}/{MAX_HEALTH}");
 	}
 	public void damageHealth(int damage) {
 		if (IsOwner) {
-			int newHealth = health.Value - damage;
+			int oldHealth = health.Value;
+			int newHealth = oldHealth - damage;
 			health.Value = newHealth < 0 ? 0 : newHealth;
+			// Only the owner applies damage, so each hit is logged once, on the authoritative peer.
+			Debug.Log($"[EntityUI] {getName()} took {damage} damage: {oldHealth} -> {health.Value}/{MAX_HEALTH}");
 			if (health.Value == 0) {
 				if (IsPlayer) {
-					if (!IsHost)
+					if (!IsHost) {
+						Debug.Log($"[EntityUI] Player {getName()} died, quitting application");
 						Application.Quit();
+					} else Debug.Log($"[EntityUI] Host player {getName()} reached 0 health, staying in session");
 				}
-				else DestroyObjectServerRpc();
+				else {
+					Debug.Log($"[EntityUI] {getName()} died, requesting despawn");
+					DestroyObjectServerRpc();
+				}
 			}
 		}
 
@@ -104,13 +114,21 @@
 
 	[ServerRpc(RequireOwnership = false)]
 	public void DamageEntityServerRpc(NetworkObjectReference entityRef, int damage, ServerRpcParams serverRpcParams = default) {
-		if (!NetworkManager.IsListening) return;
+		ulong senderId = serverRpcParams.Receive.SenderClientId;
+		if (!NetworkManager.IsListening) {
+			Debug.LogWarning($"[EntityUI] Dropped {damage} damage from client {senderId} on object {entityRef.NetworkObjectId}: network not listening");
+			return;
+		}
+		Debug.Log($"[EntityUI] Client {senderId} requested {damage} damage on object {entityRef.NetworkObjectId}");
 		DamageEntityClientRpc(entityRef, damage);
 	}
 
 	[ClientRpc]
 	void DamageEntityClientRpc(NetworkObjectReference entityRef, int damage, ClientRpcParams clientRpcParams = default) {
-		if (!NetworkManager.IsListening) return;
+		if (!NetworkManager.IsListening) {
+			Debug.LogWarning($"[EntityUI] Ignored {damage} damage on object {entityRef.NetworkObjectId}: network not listening");
+			return;
+		}
 		GameObject entity = (GameObject)entityRef;
 		if (entity.tag == "Player") entity.GetComponent<PlayerBehaviour>().emitBloodParticles();
 		entity.GetComponent<EntityUIBehaviour>().damageHealth(damage);
